When a unit type is updated, the last-updated time and user sent to the database are always whatever the UnitType object holds. Code that knows who is saving, and when, must overwrite those two properties first, and if the update then fails the object is left claiming a change that never happened. We want to be able to give an update factory the time and user to record, and have both sent in place of the object's values while the object stays untouched. A missing user should be refused when the factory is created. Factories created as today must behave as they do now.

ConstructUpdateCommand takes a Database and a UnitType and nothing else, so every value it sends comes from the entity. For most columns that is right, because the entity is what is being saved. The lastUpdatedOn and lastUpdatedBy parameters are different: they describe the act of saving, yet they are read from unitType.LastUpdatedOn and unitType.LastUpdatedBy just like the rest.

The consequence is that code wanting a correct audit trail has to write into the entity before the command exists. If the update then fails, the object in memory still carries the new time and user, although nothing has been stored. If the code forgets to write them, the previous values are sent back and the row looks as if nobody has touched it. Both come from the same cause: the factory has no other source for these two values.

I want the factory itself to be able to carry a time and a user. The tempting alternative is a second ConstructUpdateCommand with two more arguments, but the class implements IUpdateFactory<UnitType>, and code that works through that interface most likely knows only the form with a Database and an entity. A longer overload would be out of reach there. A factory that receives its stamp at construction still fits the same interface and can be handed over wherever an update factory is expected.

I also decide against taking DateTime.Now and the current user inside the method. That would change what every present caller sends, it would make the result hard to test, and it would settle a question about local or universal time that belongs to the caller. The time goes through exactly as it is supplied, with no conversion.

UnitTypeRepository creates the factory with no arguments. Declaring a constructor with parameters removes the implicit default one, so I have to write the parameterless constructor out explicitly. It leaves hasUpdateStamp false, and the two values are then read from the UnitType as before. That keeps the repository compiling and sending the same thing; passing a stamp from there is a separate step, once it knows which user it acts for.

Take a UnitType with UnitTypeID 7, LastUpdatedOn 2008-03-01 09:00 and LastUpdatedBy "clerk1". Today the command carries 2008-03-01 09:00 and "clerk1", and a factory made without arguments goes on giving exactly that. A factory made with 2008-05-12 14:30 and "clerk2" gives lastUpdatedOn 2008-05-12 14:30 and lastUpdatedBy "clerk2", while the entity still reads 2008-03-01 09:00 and "clerk1" afterwards, because the method only reads from it.

The null case is worth following as well. If both properties are null, the present lines pick the AddInParameter overload without a value for each, and that remains so without a stamp. With the stamp above, the null tests have to look at the values about to be sent and not at the entity, otherwise the parameters would be declared empty and the stamp lost. So I settle both values in locals first and let the existing branches test and send those locals. The comment about null properties needs rewording for the same reason, since a null property no longer always means a parameter without a value.

The two values belong together. A new time beside an old user would be a false record, so the stamp replaces both or neither, and one boolean decides it. Using a flag also means any DateTime is a legitimate stamp, including its default value, with no date reserved to mean that none was given. A null user would send a time with nobody attached, so the constructor throws ArgumentNullException for updatedBy, at the point where the mistake is made and before any command is built. An empty string is passed on as given, because whether it is acceptable is not something this class can judge.

Parameter names, types and order stay the same for these two parameters, so the stored procedure sees the same shape of call and needs no change. An error that names lastUpdatedBy still names the same parameter, though with a stamp the offending value comes from the factory and not from the entity's property. The createdBy value sent just before them still comes from the entity, since an update does not alter who created the record. The header comment should mention the stamp, as it currently describes every value as coming from the UnitType.

Tests should cover an unstamped factory with both audit properties filled and with both null, and a stamped factory against the same two entities, checking the two parameter values each time. One test should confirm that the entity's LastUpdatedOn and LastUpdatedBy are unchanged after a stamped command is built. Another should confirm that a null user is rejected at construction. It is also worth using one stamped factory for two entities and seeing the same time and user on both commands, since the stamp belongs to the factory and not to a single call.

@@ -3,6 +3,8 @@
  * parameter names back to UnitType property names. It follows the same pattern as
  * UserGroupDetailUpdateFactory. The key goes in unconditionally, and every other property is added
  * either with its value or, when null, through the AddInParameter overload that takes no value.
+ * A factory made with an update stamp sends that time and user as lastUpdatedOn and lastUpdatedBy,
+ * in place of what the UnitType holds. One made without arguments sends the UnitType's own values.
  * The mapper serves the error path, where a validation message names a parameter and the caller
  * needs the matching property.
  */
@@ -19,13 +21,49 @@
     
     internal class UnitTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<UnitType>
     {
+        // The time and user to record for the updates built by this factory. They are used only
+        // when hasUpdateStamp is true.
+        private readonly bool hasUpdateStamp;
+        private readonly DateTime updatedOn;
+        private readonly string updatedBy;
+
+        // Without a stamp, LastUpdatedOn and LastUpdatedBy are sent as the UnitType holds them.
+        public UnitTypeUpdateFactory()
+        {
+        }
+
+        // With a stamp, the given time and user are sent for every UnitType passed to this factory.
+        // The UnitType is only read, so it keeps its own values even if the update fails.
+        public UnitTypeUpdateFactory(DateTime updatedOn, string updatedBy)
+        {
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+
+            this.hasUpdateStamp = true;
+            this.updatedOn = updatedOn;
+            this.updatedBy = updatedBy;
+        }
+
         public DbCommand ConstructUpdateCommand(Database db, UnitType unitType)
         {
             DbCommand command = db.GetStoredProcCommand("UpdateUnitType");
             // UnitTypeID is the only parameter added without a null test, so its value is always
             // sent as given.
             db.AddInParameter(command, "unitTypeID", DbType.Int32, unitType.UnitTypeID);
-            // For a null property the overload without a value is used, so the parameter is still
+
+            // The stamp replaces both audit values or neither, so that a new time is never sent
+            // with an old user.
+            DateTime? lastUpdatedOn = unitType.LastUpdatedOn;
+            string lastUpdatedBy = unitType.LastUpdatedBy;
+            if (this.hasUpdateStamp)
+            {
+                lastUpdatedOn = this.updatedOn;
+                lastUpdatedBy = this.updatedBy;
+            }
+
+            // When the value to send is null, the overload without one is used, so the parameter is still
             // declared with its name and type. All eight parameters are therefore present on each
             // call, whatever the UnitType holds.
             if (unitType.UnitTypeName == null)
@@ -60,21 +98,21 @@
             {
                 db.AddInParameter(command, "createdBy", DbType.String, unitType.CreatedBy);
             }
-            if (unitType.LastUpdatedOn == null)
+            if (lastUpdatedOn == null)
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, unitType.LastUpdatedOn);
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
-            if (unitType.LastUpdatedBy == null)
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, unitType.LastUpdatedBy);
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
             }
             if (unitType.Flags == null)
             {
